A settings row cannot change its text once it is built. The title and description are drawn when the row is constructed, and nothing lets the app replace them afterwards. A row whose description shows the current choice (for example the selected keyboard type) therefore goes stale when the choice changes, unless the whole row is torn down and rebuilt. Rows should let the caller replace the title or the description in place, keeping the same style, position and layering. A row built with a single label should also be able to gain a description and switch to the two-line layout.

Today each label is created exactly once, inside the constructor, by calls to `CreateLabel`. That method builds a text property map, asks `VisualFactory` for a visual, raises `BaseIndex`, registers the visual under the new index, sets its depth to the same number and then applies a transform that depends on the `LabelPosition`. The index is never kept anywhere. The view has no record of which index holds the title and which holds the description, so no later code can find a label again. Nothing public touches the text after construction.

For a settings screen this is a real gap. A row such as "keyboard settings / keyboard type" shows a value in its description line, and that value changes while the screen is open. The only way to refresh it today is to dispose the row and build a new one, which also throws away the switch and its handlers. The row already offers `ChangeBackgroundColor` as a mutator after construction, so a text mutator sits naturally beside it.

To replace a label, I need three things the view does not keep: the index the label lives under, the size used to lay it out, and, for the title, its current position. I plan to store `rowSize`, `titleIndex`, `descriptionIndex` and `titlePosition` as fields, filled in by the constructor. I will also store `titleText`, because moving the title from the middle to the top means redrawing it, and the view keeps no reference to the text visual that it could reposition without rebuilding it. I keep the constructor's `size` rather than reading `Size` again later, so a replacement label lands at exactly the same offsets as the original, even if the view is resized in between.

The building work moves out of `CreateLabel` into a new private `RegisterLabel(index, size, text, position)`. It does everything `CreateLabel` did, except that it registers under the index it is given and sets `DepthIndex` to that index. `CreateLabel` becomes a thin wrapper that raises `BaseIndex`, calls `RegisterLabel` with the new value and returns it. The constructor's calls therefore assign exactly the indices they assign now, so the numbering described over `BaseIndex` still holds: background 1, title 2, description 3, switch sibling order 4. Reusing one builder also keeps the two grey 7 pt and black 11 pt styles defined in one place, so a replaced label cannot drift from the original.

I considered two ways to replace a label. One is to allocate a fresh index on every update and leave the old visual registered. That is the pattern `ChangeBackgroundColor` follows, and for text it would be wrong: the old label would stay drawn under the new one, and every update would leave one more visual behind. The other is to register the new visual under the label's existing index. I rely on the toolkit replacing a visual that is already registered under the same index when `RegisterVisual` is called again. That keeps the label's depth unchanged, so its layering relative to the background and any later overlays stays exactly as it was. A test should confirm that after an update only one text visual exists at that index.

The public surface is two methods. `SetTitle(string)` re-registers the title at `titleIndex` with the stored `titlePosition` and remembers the text. `SetDescription(string)` has two cases. On a row built with a description, it re-registers the bottom label at `descriptionIndex`. On a row built without one, it first redraws the title at the top position under its own index, then creates the description through `CreateLabel`, which gives it the next `BaseIndex` value, and stores that index so later calls take the replacement path. A null text leaves the row untouched in both methods. Feeding null into a text property map is not something the row should attempt, and the setters have no meaningful fallback for it.

Take a row built as 720 by 120 with both labels. Today the description sits at index 3 with offset (24, 60) and size 500 by 80, and there is no way to change its text. With the new lines, `SetDescription("Qwerty")` builds a new bottom visual with the same grey colour, point size 7, multi-line flag and (24, 60) offset, and registers it again under index 3 at depth 3. `BaseIndex` does not move, so a switch created afterwards still gets the sibling order it would have had.

Now take the plain 720 by 120 row built with a null description, whose background then gets a grey overlay through `ChangeBackgroundColor`. Background is 1, the middle title is 2 at offset (24, 20), and the overlay is 3. Calling `SetDescription("Qwerty")` redraws the title under index 2 at the top offset (24, 10), then creates the description as index 4 at (24, 60). The title keeps depth 2 and therefore stays below the overlay at depth 3, as it does today. The new description is drawn above it, because it is created later. That asymmetry comes from how `ChangeBackgroundColor` stacks visuals, not from this feature, and I am not changing it here.

Order matters in the constructor. `rowSize` and the title fields must be set before anyone can call the setters. Since they are set right after `this.Size = size` and around the `CreateLabel` calls, that is guaranteed. `titlePosition` records `PositionMiddle` or `PositionTop` to match the branch taken, so `SetTitle` on a single-label row keeps the title vertically where it was. It does not jump to the two-line position.

The switch is unaffected. `CreateSwitch` still takes `++BaseIndex` for its sibling order. Replacing text does not touch `BaseIndex`, and adding a late description raises it just as any other creator would. Sibling order governs child views and depth index governs the view's own visuals, so a description created after the switch simply gets a larger number than the switch's order. That changes nothing visible. The event path through `OnSelectedChanged`, `id` and `displayName` stays as it is. `DisplayName` is the row's label for the event payload, not the drawn title, and I am leaving that separation alone.

Some comments need updating. The file header gains a sentence saying the text can be replaced and that a single-label row moves its title up when it gains a description. The `BaseIndex` summary gains a note that replacing text reuses the label's index and only a late description takes a new one. The `CreateLabel` summary about colours, sizes and insets stays accurate, because those rules now live in `RegisterLabel`, which `CreateLabel` always calls. I give `RegisterLabel` its own short summary about replacing under the same index.

Tests should pin down several things. A two-label row keeps index 3 for its description after an update, and its offset stays (24, 60) for a 720 by 120 row. A single-label row that gains a description ends with the title at offset (24, 10) and a description at the next free index. A second `SetDescription` on that row reuses that index instead of allocating another. `SetTitle` on a single-label row keeps the (24, 20) offset. Null arguments change nothing, including `BaseIndex`, which can be observed through the sibling order a following `CreateSwitch` receives.

What callers do today keeps working. The constructor signature, `CreateSwitch`, `ChangeBackgroundColor`, `SetSwitchEventHandler`, `ID`, `DisplayName` and `SwitchEventArgs` are untouched. The existing rows, including the one with a switch and logging handler and the plain row with a grey overlay, get the same indices, depths and layout as before.

@@ -6,6 +6,8 @@
  * toggles, OnSelectedChanged wraps the new state with the row's id and displayName and passes it
  * to the handlers added through SetSwitchEventHandler. ID and DisplayName should therefore be set
  * before the user can toggle the switch.
+ * Title and description text can be replaced after construction; a single-label row that is
+ * given a description moves its title to the top to make room for it.
  */
 using System;
 using Tizen.Applications;
@@ -26,6 +28,12 @@
         private string id;
         private string displayName;
 
+        private Size rowSize;
+        private string titleText;
+        private int titleIndex = -1;
+        private int descriptionIndex = -1;
+        private LabelPosition titlePosition = LabelPosition.PositionMiddle;
+
         public string ID { set => id = value; }
         public string DisplayName { set => displayName = value; }
 
@@ -57,6 +65,8 @@
         /// Pre-incremented by each creator, so the first visual registers at index 1. For a row
         /// with a description and a switch, the background gets 1, the title 2, the description 3
         /// and the switch sibling order 4.
+        /// Replacing a label's text reuses that label's index; only a description added to a
+        /// single-label row takes a new one.
         /// </summary>
         private int BaseIndex = 0;
         private void CreateBackground(Tizen.NUI.Vector4 color)
@@ -76,7 +86,18 @@
         /// 720 it is 24 px. The top inset is 10 for top, 20 for middle and height/2 for bottom, so
         /// a height of 120 puts the description at 60.
         /// </summary>
-        private void CreateLabel(Size size, string text, LabelPosition position)
+        private int CreateLabel(Size size, string text, LabelPosition position)
+        {
+            ++BaseIndex;
+            RegisterLabel(BaseIndex, size, text, position);
+            return BaseIndex;
+        }
+
+        /// <summary>
+        /// Builds the text visual and registers it under index with a depth equal to index.
+        /// Registering again under an index that already holds a label replaces that label.
+        /// </summary>
+        private void RegisterLabel(int index, Size size, string text, LabelPosition position)
         {
             PropertyMap map = new PropertyMap();
             map.Add(Tizen.NUI.Visual.Property.Type, new PropertyValue((int)Visual.Type.Text))
@@ -93,9 +114,8 @@
                    .Add(TextVisualProperty.PointSize, new PropertyValue(11));
             }
             var visual = VisualFactory.Instance.CreateVisual(map);
-            ++BaseIndex;
-            RegisterVisual(BaseIndex, visual);
-            visual.DepthIndex = this.BaseIndex;
+            RegisterVisual(index, visual);
+            visual.DepthIndex = index;
 
             PropertyMap transformMap = new PropertyMap();
             switch (position)
@@ -134,16 +154,20 @@
         public SettingView(Size size, string menu, string description) : base(nameof(SettingView), CustomViewBehaviour.ViewBehaviourDefault)
         {
             this.Size = size;
+            rowSize = size;
+            titleText = menu;
 
             CreateBackground(new Tizen.NUI.Vector4(1.00f, 1.00f, 1.00f, 1.00f));
             if (description == null)
             {
-                CreateLabel(size, menu, LabelPosition.PositionMiddle);
+                titlePosition = LabelPosition.PositionMiddle;
+                titleIndex = CreateLabel(size, menu, LabelPosition.PositionMiddle);
             }
             else
             {
-                CreateLabel(size, menu, LabelPosition.PositionTop);
-                CreateLabel(size, description, LabelPosition.PositionBottom);
+                titlePosition = LabelPosition.PositionTop;
+                titleIndex = CreateLabel(size, menu, LabelPosition.PositionTop);
+                descriptionIndex = CreateLabel(size, description, LabelPosition.PositionBottom);
             }
         }
 
@@ -186,6 +210,43 @@
         }
 
         /// <summary>
+        /// Replaces the title text in place, keeping its position, colour, size and depth.
+        /// A null text leaves the current title unchanged.
+        /// </summary>
+        public void SetTitle(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            titleText = text;
+            RegisterLabel(titleIndex, rowSize, titleText, titlePosition);
+        }
+
+        /// <summary>
+        /// Replaces the description text in place. On a row built without a description, the
+        /// title moves from the middle to the top under its own index and the description is
+        /// created under the next index. A null text leaves the row unchanged.
+        /// </summary>
+        public void SetDescription(string text)
+        {
+            if (text == null)
+            {
+                return;
+            }
+            if (descriptionIndex < 0)
+            {
+                titlePosition = LabelPosition.PositionTop;
+                RegisterLabel(titleIndex, rowSize, titleText, titlePosition);
+                descriptionIndex = CreateLabel(rowSize, text, LabelPosition.PositionBottom);
+            }
+            else
+            {
+                RegisterLabel(descriptionIndex, rowSize, text, LabelPosition.PositionBottom);
+            }
+        }
+
+        /// <summary>
         /// Args are built only when at least one handler exists. The Switch is forwarded as sender,
         /// together with its new IsSelected value, the row's id and its displayName.
         /// </summary>
